A hopper that is killed partway through a hop leaves its claims on the map behind. The middle tile stays marked as airborne and the landing tile stays reserved for the rest of the level. Other hoppers then refuse to hop over or onto those tiles for no reason. Dying mid-hop should free whatever the hopper was holding, just as a normal landing does.

When a hopper takes off in BeginTurn, it removes itself from `occupied` and writes itself into `airOccupied` at the middle tile. It also writes itself into `reserved` at the landing tile. Those entries are the only way other hoppers learn about the hop, because Chase skips any direction whose landing tile is reserved or whose hop-over tile is airborne. On the next turn the JUMPING branch drops the `airOccupied` entry, and EndTurn drops the reservation when `landing` is set. If the hopper is destroyed at any point in between, nothing cleans up. Hit only spawns debris, plays a sound, sets hitKill and calls Kill. Kill belongs to the base class and most likely knows nothing about these two hopper-only maps.

Take a hopper at (0,0) that hops east. After take-off it holds `airOccupied[(1,0)]` and `reserved[(2,0)]`. Suppose the player kills it on that turn, which is probably possible since it sits on (1,0). Today both entries survive. A second hopper at (2,2) can then never choose north, because (2,0) stays reserved. A hopper at (1,-1) can never hop south, because (1,0) stays airborne. With the fix, both entries go away as soon as the hopper is hit.

The cleanup belongs in Hit rather than in an override of Kill. Hit is the hopper's own death entry point and already does the hopper-specific work of debris and sound. Kill's signature and base behaviour are shared with other monsters, and I would rather not change them. I will put the release logic in a small private helper so the normal landing path in EndTurn uses the same code as the death path. The helper does nothing unless `state` is JUMPING. While airborne and not yet landing, it frees `airOccupied[pos]` and `reserved[pos.Dir(dir, 1)]`. Once `landing` is set, `pos` is already the landing tile, so it frees only `reserved[pos]`. Each removal happens only when the entry still points at this hopper. A stale or foreign claim is then never deleted, and calling the helper twice is harmless.

The twice-called case is real. In EndTurn, a hopper that lands on a teammate has its reservation freed, and then calls Hit on itself, which calls the helper again. At that moment `state` is still JUMPING because the reset to IDLE happens only under `if (active)`. The ownership check makes the second call a no-op. The fall-into-pit path calls Kill directly, but the reservation has already been freed just above it, so it needs no change.

A test should kill a hopper on the turn after take-off and assert that neither the middle tile nor the landing tile remains in `airOccupied` or `reserved`. It should also check that a second hopper can then choose to hop onto the freed landing tile. A further case is a kill during the landing turn, between BeginTurn and EndTurn, which should leave the landing tile unreserved.

@@ -62,7 +62,7 @@
 		}
 		if (landing) {
 			// Frees the reservation made at take-off, whatever happens below.
-			Tile.map.reserved.Remove(pos);
+			ReleaseAirClaims();
 			Tile.map.occupied.TryGetValue(pos, out target);
 			if (target != null) {
 				if (target.team != team && (target.prop & Tile.Prop.ENEMY_IGNORE) == 0) {
@@ -163,7 +163,24 @@
 		dir = bestDir;
 	}
 
+	// Drops the airOccupied entry and the landing reservation held during a hop, so a hopper
+	// that dies mid-hop doesn't leave those tiles blocked for other hoppers. Only entries that
+	// still point at this hopper are removed, so calling it twice is harmless.
+	private void ReleaseAirClaims() {
+		if (state != State.JUMPING) {
+			return;
+		}
+		Pos landPos = landing ? pos : pos.Dir(dir, 1);
+		if (!landing && Tile.map.airOccupied.ContainsKey(pos) && Tile.map.airOccupied[pos] == this) {
+			Tile.map.airOccupied.Remove(pos);
+		}
+		if (Tile.map.reserved.ContainsKey(landPos) && Tile.map.reserved[landPos] == this) {
+			Tile.map.reserved.Remove(landPos);
+		}
+	}
+
 	public override void Hit(Tile source, bool fatal = false) {
+		ReleaseAirClaims();
 		CreateDebris(Lib.inst.batDebris, Lib.inst.batSetDebris);
 		SoundManager.QueueDistSound("kill_spider", Tile.gc.player.pos.DistTo(pos));
 		hitKill = true;
